When the player loses the last life while the damage blink is still running, such as touching lava just after a dino hit, the blink keeps going on the dying sprite. When it ends, it switches invulnerability back off on a dead player. A dead player can also be "killed" again. Death should be final: sprite visible, invulnerability kept, and death handled only once.

Today a non-fatal hit in dano_do_dino sets invuneravel, takes one from vida and starts the Dano coroutine. That coroutine toggles mainRenderer three times and then unconditionally sets mainRenderer.enabled = true and invuneravel = false. The death branch sets vivo = false, disables the box colliders, makes the body static, plays the death clip and schedules MostrarGameOver. It does nothing about a blink that may already be running. The two paths are unaware of each other. Lava sets vida to 0 and calls dano_do_dino without looking at invuneravel, so it can kill the player in the middle of a blink.

Take vida at 2 and a dino hit at t = 0. vida drops to 1 and Dano shows the sprite, waits until 0.1 s, hides it and waits until 0.2 s. If lava fires at 0.15 s, the death branch runs while the renderer is off. The coroutine then keeps blinking "dinomorrendo" until about 0.6 s and finally writes invuneravel = false on a dead player. The lava path also never sets invuneravel at all, because the vida >= 1 block is skipped when vida is already 0. So anything that checks invuneravel before hurting the player, as the dino trigger does, sees a dead player as vulnerable. If dano_do_dino reaches a dead player again, it reruns the whole death setup and queues a second MostrarGameOver.

I make the coroutine watch vivo rather than have the death branch reach into it. The loop runs only while vivo is true. After the first wait it leaves at once if the player died in the meantime, so the sprite is not hidden again. After the loop the renderer is always restored, and invuneravel is cleared only if the player is still alive. Using StopAllCoroutines in the death branch would also end the blink, but it would stop every coroutine on the component and leave restoring the renderer to a second place. Checking vivo keeps the blink's own cleanup in one spot. I still make the death branch set invuneravel = true and mainRenderer.enabled = true right away, because the coroutine only notices the death at its next resume, up to 0.1 s later. I also fix the comment above the loop, which would otherwise claim that invulnerability always ends.

Finally, dano_do_dino returns early when vivo is already false. A dead player keeps vida as it is, and the death setup and the GameOver timer run only once. The live lava case (vida set to 0, then the call) still reaches the death branch exactly as before. The heart display reads vida and keeps getting 0.

With the same timeline under the new lines: at 0.15 s the death branch shows the sprite and sets invuneravel true. At 0.2 s the coroutine resumes, the loop condition fails, the renderer stays on and invuneravel stays true. A test should cover a death during each half of the blink and check that the renderer ends enabled, invuneravel stays true and MostrarGameOver runs once. It should also check that a non-fatal hit still ends with invuneravel false after about 0.6 s.

@@ -105,19 +105,33 @@
     IEnumerator Dano()
     {
         // i takes 0, 1 and 2. That gives three shown/hidden cycles of 0.2 s, about 0.6 s of
-        // blinking, before the renderer is restored and invulnerability ends.
-        for (float i = 0; i <= 2; i++)
+        // blinking, before the renderer is restored. Invulnerability ends only if the player is
+        // still alive; a death during the blink cuts it short and keeps the sprite visible.
+        for (float i = 0; i <= 2 && vivo == true; i++)
         {
             mainRenderer.enabled = true;
             yield return new WaitForSeconds(0.1f);
+            if (vivo == false)
+            {
+                break;
+            }
             mainRenderer.enabled = false;
             yield return new WaitForSeconds(0.1f);
         }
         mainRenderer.enabled = true;
-        invuneravel = false;
+        if (vivo == true)
+        {
+            invuneravel = false;
+        }
     }
     public void dano_do_dino()
     {
+        // A dead player takes no further damage, so the death setup and the GameOver timer
+        // run only once.
+        if (vivo == false)
+        {
+            return;
+        }
         // Example: vida 1 becomes 0 here, so the death branch below runs in the same call.
         if (vida >= 1)
         {
@@ -127,6 +141,9 @@
         if (vida < 1)
         {
             vivo = false;
+            // Dying keeps the player invulnerable and visible, even if a blink was running.
+            invuneravel = true;
+            mainRenderer.enabled = true;
             BoxCollider2D[] colisores = gameObject.GetComponents<BoxCollider2D>();
             foreach (BoxCollider2D col in colisores)
             {
